A row of the inventory report gives its best before date only as text. Anyone who wants to know whether the stock on a row is out of date must parse that text first, and the text changes with how the column is typed. Let a row supply its best before date as a real date, say whether it is expired on a given day, and give how much of its quantity, in both units, is expired on that day. Stock is still good on the best before day itself, and undated stock never expires. A date that cannot be read must not pass as undated. Existing values stay as they are.

The row reads BestBeforeDate through Convert.ToString with the invariant culture and hands back a string. The comment above the getter says as much: a DateTime in the column comes out in the invariant date and time pattern, and a null comes out as an empty string. That is fine for showing the value, but not for deciding anything with it. The invariant pattern puts the month first, so even comparing two of these strings gives the wrong order: "03/31/2024 00:00:00" sorts before "12/01/2023 00:00:00" although it is the later day.

The question a stock report row should answer is whether its goods are past their date, and for how much. The row already holds everything needed, since the date, Quantity and QuantityUom2 sit side by side. Callers elsewhere subtract Quantity from running figures per item and total quantities per quality status, so an expired amount in the same shape as the existing quantities is the form that fits such sums. Leaving the date work to each caller would mean several parsers, each with its own idea of the format and of the last good day.

I keep BestBeforeDate exactly as it is. Changing its type to a nullable date would be tidier on paper, but any code that binds to or prints the string would break or show something different. So the typed date becomes a separate property, BestBefore, and the comment on the text property now points to it. The text getter keeps its expression, so it returns what it returns today.

For the typed read I considered GetTypedValue, which IsFullPallet already uses with bool. I do not know how it treats a null or a text column when asked for a date, so leaning on it would be a guess. Reading the raw column value and testing whether it is a DateTime is safe whichever way the query types the column. If it is a DateTime, I take its date part and no text is involved. Otherwise I turn it into trimmed text and parse that.

The parse accepts only yyyyMMdd and yyyy-MM-dd. Both are unambiguous, and the first is the usual compact form in SQL. A lenient DateTime.TryParse would also accept text such as 03/04/2024 and silently pick one of two meanings. For a shelf life decision that is worse than failing. Text in any other form therefore raises a FormatException from DateTime.ParseExact. This matches the neighbouring Quantity, where Convert.ToDouble also throws on text that is not a number. Returning null instead would make unreadable stock look undated, and so never expired, which is the one mistake this feature must not make. The queries behind the report probably deliver a DateTime or one of these two forms, but that still has to be checked.

Missing dates need care in two shapes. A null or blank column gives empty text and so a null BestBefore. The SAP Business One recordset also tends to report an empty date as 30 December 1899, the zero date of OLE automation. Whether the wrapper already translates that is something I would have to check, so the property treats that day and anything before it as no date. Without this guard, undated goods would count as more than a century out of date. No real best before date lies that far back, so nothing useful is lost.

The expiry test is IsExpired, and it takes the day as an argument rather than reading the clock. A report may be run for a past or future day, and a fixed argument also makes the result repeatable. It compares BestBefore with the date part of the argument using a strict less-than, so the goods are still good for the whole of the best before day, whatever time the caller passes in.

GetExpiredQuantity returns Quantity when the row is expired and 0 otherwise, so it can be summed without conditions. GetExpiredQuantityUom2 has one more case: QuantityUom2 is nullable, and a null there means that no second quantity is known. I keep that null whether or not the row is expired, because turning it into 0 would claim a figure the row does not have. When there is a value, it is returned for expired rows and becomes 0 for the others.

Take a row with the DateTime 31 March 2024, Quantity 40 and a null QuantityUom2. Today it offers only the string "03/31/2024 00:00:00" for the date. With the new members, IsExpired for 31 March 2024 at 15:00 is false and the expired quantity is 0; for 1 April 2024 it is true and the quantity is 40, while the second quantity is null on both days. If the column holds the text "20240331" instead, the string property still gives "20240331" and the new members give the same answers as before. For the zero date, the string stays "12/30/1899 00:00:00", while BestBefore is null and IsExpired is false.

Tests should pin down the boundary first: the best before day with a late time of day, and the day after. Next come the two accepted text forms, a null, a blank and the zero date, all of which apart from the first two must be undated, and a text such as "31.03.2024", which must throw rather than pass as good stock. A last pair should cover the null second quantity on an expired row and on a good one. The text property deserves one assertion alongside these, so that its output for a DateTime column stays fixed.

@@ -1,7 +1,8 @@
 /*
  * Presents an inventory report row in which nearly every column is read through Convert.ToString,
  * so a null becomes an empty string. Quantity reads null as 0, QuantityUom2 goes through the
- * nullable convertor, and IsFullPallet is typed by GetTypedValue.
+ * nullable convertor, and IsFullPallet is typed by GetTypedValue. BestBefore gives the best before
+ * date as a date, and the expiry members are worked out from it for a day the caller passes in.
  */
 using System;
 using System.Globalization;
@@ -12,6 +13,11 @@
 {
     public class TordeniaInventoryReportView : SboRecordsetWrapper
     {
+        // An empty date can arrive as the zero date of OLE automation instead of null.
+        private static readonly DateTime EmptyDate = new DateTime(1899, 12, 30);
+
+        private static readonly string[] BestBeforeFormats = { "yyyyMMdd", "yyyy-MM-dd" };
+
         public TordeniaInventoryReportView() : base()
         {
 
@@ -45,10 +51,40 @@
 
         public string BestBeforeDate
         {
-            // The date is kept as text and not parsed. If the column holds a DateTime, it is
-            // formatted with the invariant culture's date and time pattern, and a null column
-            // gives an empty string.
+            // The date is kept as text here; BestBefore gives it as a date. If the column holds a
+            // DateTime, it is formatted with the invariant culture's date and time pattern, and a
+            // null column gives an empty string.
             get { return Convert.ToString(this["BestBeforeDate"], CultureInfo.InvariantCulture); }
+        }
+
+        public DateTime? BestBefore
+        {
+            // Null if the row has no date. Text in an unknown format throws a FormatException, so
+            // that such stock is not taken for undated stock.
+            get
+            {
+                object value = this["BestBeforeDate"];
+                DateTime date;
+                if (value is DateTime)
+                {
+                    date = ((DateTime)value).Date;
+                }
+                else
+                {
+                    string text = Convert.ToString(value, CultureInfo.InvariantCulture).Trim();
+                    if (text.Length == 0)
+                    {
+                        return null;
+                    }
+                    date = DateTime.ParseExact(text, BestBeforeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None);
+                }
+
+                if (date <= EmptyDate)
+                {
+                    return null;
+                }
+                return date;
+            }
         }
 
         public string BarCode
@@ -82,9 +118,25 @@
             get { return Convert.ToDouble(this["Quantity"], CultureInfo.InvariantCulture); }
         }
 
+        public double GetExpiredQuantity(DateTime asOf)
+        {
+            return IsExpired(asOf) ? Quantity : 0;
+        }
+
         public double? QuantityUom2
         {
             get { return Convertor.ConvertToDoubleNullable(this["QuantityUom2"]); }
+        }
+
+        public double? GetExpiredQuantityUom2(DateTime asOf)
+        {
+            // An unknown second quantity stays null, whether the row is expired or not.
+            double? quantityUom2 = QuantityUom2;
+            if (quantityUom2.HasValue && !IsExpired(asOf))
+            {
+                return 0;
+            }
+            return quantityUom2;
         }
 
         public bool IsFullPallet
@@ -93,5 +145,12 @@
             // name to "Y".
             get { return GetTypedValue<bool>("IsFullPallet"); }
         }
+
+        public bool IsExpired(DateTime asOf)
+        {
+            // The stock is still good on the best before day itself. Undated stock never expires.
+            DateTime? bestBefore = BestBefore;
+            return bestBefore.HasValue && bestBefore.Value < asOf.Date;
+        }
     }
 }
